f_Chargement_Calendrier_Echelle receives a start and an end date but ignores both, so every call puts every BaseCalendar year and every BaseCalendar week from the planning data into the chart, and loads workweeks for years nobody is looking at. Make it honour those dates: only the planning years that meet the requested period should be filled, each still complete with all its weekly rows, so that a later call for another period never leaves a year without its exceptions. Years outside the period are left as they are. If the end is not after the start, everything must load as it does today.

The signature of f_Chargement_Calendrier_Echelle promises a period, p_dteMin to p_dteMax, and the body never uses it. The yearly loop selects on the calendar code being 'BaseCalendar' and nothing else, and the weekly loop does the same. Whatever period a caller asks for, the result is the whole history and the whole future of that calendar.

The cost is more than a few wasted iterations. Each yearly row adds a workweek range, and if its workweek is not in the chart yet, the loop calls f_Chargement_Charger_SemainesType to bring it in. Each weekly row adds at most one range or seven single days. The method also clears nothing before it starts, as its own summary says, so a second call piles the full set on top of the first. Using the dates cuts all of that at the source.

The obvious solution is to skip every yearly row and every weekly row that does not meet the period. For the years that is right. For the weeks it hides a trap. The yearly ranges go in first and the weekly entries after them, which probably means that the later entry prevails where two overlap. The order of the two loops makes little sense otherwise.

Suppose a first call covers January and February, and a second covers June and July of the same year. With a strict filter on both loops, the second call adds the yearly workweek over the whole year again, then only the weeks of June and July. The exceptional weeks of January now lie under a fresh yearly range, and the scale probably shows them as ordinary weeks. Today that cannot happen, because every call adds every week again after the years.

One answer is to clip the yearly range to the requested period. I decide against it. It would hand AddWorkweek ranges of a kind it does not get here today, possibly a single day whose start equals its end. I am also not sure how the end date is meant there: the yearly range stops on the last day of the year, while the weekly range in this same method runs to the start date plus 7. I don't want the feature to depend on that question.

So the planning year becomes the unit of loading. A yearly row is kept when its year meets the requested period, and it is added over exactly the range it gets today. As years are kept, a second pair of dates widens to enclose them, and the weekly loop tests against that wider pair. Any year that is added again is therefore followed by all of its weekly rows, in the same call.

The yearly test always uses the requested period, never the widened one. If it used the widened pair, the loop would be testing its rows against bounds that it moves itself as it goes. Keeping dte_fenetre_min and dte_fenetre_max apart from dte_charge_min and dte_charge_max makes the distinction plain in the loops.

Take a request from 1 November 2024 to 31 January 2025, with yearly rows for 2023 to 2026, and assume first weeks starting on 2 January 2023, 1 January 2024, 30 December 2024 and 29 December 2025. Under the present lines all four years are added. Under the new ones 2023 is skipped, since the following year starts on 1 January 2024, which is not after 1 November 2024. 2024 and 2025 are kept. 2026 is skipped, since it starts on 29 December 2025, after the end of the request. The widened dates are then 1 January 2024 and 28 December 2025.

Weekly rows follow from that. A week starting on 8 January 2024 lies outside the request but inside a kept year, so it is added, and that is the January case above put right. A week starting on 25 December 2023 ends where 1 January 2024 begins, so it is skipped. One starting on 22 December 2025 is kept, and one starting on 29 December 2025 is skipped because it begins after 28 December. Today all four are added.

The comparison has to treat its two ends differently. A period starts on its first day and stops just before the day that follows it, so the start is compared with "less than or equal" to the window's end, and the following day must be strictly after the window's start. With that rule a request starting at 08:00 on the last day of a planning year still keeps that year, and a request starting on the first day of the next one does not drag the old year in. Both loops share one small function for this, so they cannot drift apart.

Because the dates have been ignored so far, a caller may pass something meaningless, such as two default values, without anyone noticing. I treat an end that is not after the start as no limit at all, by opening the window from DateTime.MinValue to DateTime.MaxValue. Such a call still gets every row. The tests only compare with those extremes and never add days to them, so nothing overflows. It still has to be checked that callers asking for a real period ask again when the display moves beyond it, because years outside it are now left untouched.

In the yearly loop the dates of the year have to be known before the workweek is looked up. At present they are computed after the on-demand load, so a skip placed there would still bring in workweeks for years that are then dropped. Moving the same two GetFirstDayOfFirstWeek calls and the AddDays(-1) to the top of the loop body avoids that, and the range given to AddWorkweek is the same for every kept year. The weekly skip likewise sits right after the row is read, ahead of any week type or workweek lookup.

If no yearly row meets the period, the widened dates remain the requested ones, and weekly rows that meet the request are still added. That suits a calendar described only by weeks. The method summary and the header comment both describe a load of all BaseCalendar rows, so both need to state the new rule, including the case where the dates give no limit.

A test should pin down four things: a period inside one year adds that year and all its weeks but nothing from its neighbours; a period across a year boundary adds both years; equal or reversed dates add every row; and two successive calls for different months of one year leave the exceptional weeks of both in force. A fifth check is worthwhile for the on-demand load: a workweek used only by a skipped year must not be requested.

@@ -4,7 +4,8 @@
  * CALENDRIER_ANNEE row. It gives each resource calendar that is still missing the default
  * "WorkWeek" for the current year, then applies each CALENDRIER_SEMAINE row as a whole workweek or
  * day by day. f_Chargement_Calendrier_Echelle repeats the yearly and weekly steps only for
- * BaseCalendar rows and loads missing workweeks on demand through
+ * BaseCalendar rows, limited to the planning years that meet the dates it receives, and loads
+ * missing workweeks on demand through
  * f_Chargement_Charger_SemainesType. Both look up workweeks and workdays by the codes stored in
  * dsCalendrier, add weekly entries after the yearly ranges, and report through _oBag.Progression.
  */
@@ -376,11 +377,60 @@
 
 
         /// <summary>
+        /// Gives the window used to choose the rows of BaseCalendar. When p_dteMax is not after
+        /// p_dteMin the dates describe no period, and the window is opened completely so that
+        /// every row is kept.
+        /// </summary>
+        private static void f_Echelle_Lire_Fenetre(DateTime p_dteMin, DateTime p_dteMax, 
+            out DateTime p_dteFenetreMin, out DateTime p_dteFenetreMax)
+        {
+            if (p_dteMax > p_dteMin)
+            {
+                p_dteFenetreMin = p_dteMin;
+                p_dteFenetreMax = p_dteMax;
+            }
+            else
+            {
+                p_dteFenetreMin = DateTime.MinValue;
+                p_dteFenetreMax = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a period meets the window. p_dteDeb is the first day of the period and
+        /// p_dteFinExclue the day that follows its last day, so a period that stops exactly where
+        /// the window starts is outside. Both limits of the window belong to it.
+        /// </summary>
+        private static bool f_Echelle_Periode_Dans_Fenetre(DateTime p_dteDeb, DateTime p_dteFinExclue, 
+            DateTime p_dteFenetreMin, DateTime p_dteFenetreMax)
+        {
+            return p_dteDeb <= p_dteFenetreMax && p_dteFinExclue > p_dteFenetreMin;
+        }
+
+        /// <summary>
+        /// Widens the limits p_dteChargeMin and p_dteChargeMax so that they enclose the period
+        /// from p_dteDeb to p_dteFin. Limits that already enclose it do not move.
+        /// </summary>
+        private static void f_Echelle_Elargir_Limites(DateTime p_dteDeb, DateTime p_dteFin, 
+            ref DateTime p_dteChargeMin, ref DateTime p_dteChargeMax)
+        {
+            if (p_dteDeb < p_dteChargeMin)
+                p_dteChargeMin = p_dteDeb;
+            if (p_dteFin > p_dteChargeMax)
+                p_dteChargeMax = p_dteFin;
+        }
+
+        /// <summary>
         /// Fills BaseCalendar from the yearly and weekly rows whose COD_CALENDRIER equals
-        /// 'BaseCalendar' and leaves every other calendar as it is. It clears nothing first, so
-        /// each call adds to the intervals BaseCalendar already holds. Workweeks not yet in the
-        /// chart are loaded on demand instead of being assumed present.
+        /// 'BaseCalendar' and leaves every other calendar as it is. Only the planning years that
+        /// meet the period from p_dteMin to p_dteMax are added, each over its whole range and
+        /// with all its weekly rows. When p_dteMax is not after p_dteMin, every row is added.
+        /// It clears nothing first, so each call adds to the intervals BaseCalendar already
+        /// holds. Workweeks not yet in the chart are loaded on demand instead of being assumed
+        /// present.
         /// </summary>
+        /// <param name="p_dteMin">Start of the period to cover.</param>
+        /// <param name="p_dteMax">End of the period to cover, included.</param>
         private void f_Chargement_Calendrier_Echelle(DateTime p_dteMin, DateTime p_dteMax)
         {
             VcCalendarCollection obj_calendarcoll = obj_gantt.CalendarCollection;
@@ -399,12 +449,35 @@
             VcWorkday obj_workday;
             VcWorkweek obj_workweek;
             DateTime dte_deb, dte_fin;
+
+            // The requested window chooses the yearly rows.
+            DateTime dte_fenetre_min, dte_fenetre_max;
+            f_Echelle_Lire_Fenetre(p_dteMin, p_dteMax, out dte_fenetre_min, out dte_fenetre_max);
+
+            // These limits choose the weekly rows. They start as the requested window and grow to
+            // enclose each year that is added: a yearly range covers the weekly entries of earlier
+            // calls, so all the weeks of that year must be added again after it.
+            DateTime dte_charge_min = dte_fenetre_min;
+            DateTime dte_charge_max = dte_fenetre_max;
+
             // creation des calendriers d'annees
             foreach(System.Data.DataRow obj_row in _oPlanning.dsCalendrier.CALENDRIER_ANNEE.Select(_oPlanning.dsCalendrier.CALENDRIER_ANNEE.COD_CALENDRIERColumn.ColumnName + " = 'BaseCalendar'", _oPlanning.dsCalendrier.CALENDRIER_ANNEE.COD_CALENDRIERColumn.ColumnName + "," + _oPlanning.dsCalendrier.CALENDRIER_ANNEE.ANNEEColumn.ColumnName, System.Data.DataViewRowState.CurrentRows))
             {
                 // The yearly rows are filtered to BaseCalendar and sorted by year, so its years
                 // are added in ascending order.
                 dsCalendrier.CALENDRIER_ANNEERow obj_drCalAnnee = (dsCalendrier.CALENDRIER_ANNEERow)obj_row;
+
+                // The year runs from the start of its first week to the day before the first week
+                // of the next year.
+                dte_deb = CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek(obj_drCalAnnee.ANNEE);
+                DateTime dte_debut_annee_suivante = CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek((short)(obj_drCalAnnee.ANNEE + 1));
+                dte_fin = dte_debut_annee_suivante.AddDays(-1);
+
+                // A year outside the requested window is skipped here, before its workweek is
+                // looked up, so nothing is loaded on demand for it.
+                if (!f_Echelle_Periode_Dans_Fenetre(dte_deb, dte_debut_annee_suivante, dte_fenetre_min, dte_fenetre_max))
+                    continue;
+
                 // on recupere la semaine-type annuelle a associer
                 obj_workweek = obj_workweekcoll.WorkweekByName(obj_drCalAnnee.COD_SEMAINE_TYPE_ANNUELLE);
 
@@ -419,11 +492,11 @@
                 // comme la semaine-type est annuelle, elle doit s'appliquer sur toute l'annee
 
                 // on associe au calendrier la semaine-type
-                dte_deb = CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek(obj_drCalAnnee.ANNEE);
-                DateTime dte_debut_annee_suivante = CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek((short)(obj_drCalAnnee.ANNEE + 1));
-
-                dte_fin = dte_debut_annee_suivante.AddDays(-1);
                 obj_calendar.AddWorkweek(obj_workweek, dte_deb, dte_fin);
+
+                // Every weekly row of this year must now follow, even outside the requested
+                // window.
+                f_Echelle_Elargir_Limites(dte_deb, dte_fin, ref dte_charge_min, ref dte_charge_max);
             }
 
             // Progress jumps straight to 95 once the yearly ranges are in place.
@@ -435,6 +508,13 @@
             {
                 // Weekly rows are limited to BaseCalendar and sorted by week start date.
                 dsCalendrier.CALENDRIER_SEMAINERow obj_drCalSem = (dsCalendrier.CALENDRIER_SEMAINERow)obj_row;
+
+                // Only the weeks that meet the requested window or one of the years added above
+                // are kept; the others are skipped before any week type is looked up.
+                if (!f_Echelle_Periode_Dans_Fenetre(obj_drCalSem.DATE_DEBUT_SEMAINE, obj_drCalSem.DATE_DEBUT_SEMAINE.AddDays(7), 
+                    dte_charge_min, dte_charge_max))
+                    continue;
+
                 // Reset per row so the previous week's regular week type does not carry over.
                 obj_semaine_type = null;
                 // recuperation de la semaine_type
